Breaking off the gaze at the exit object does not reliably undo the exit transition. If the player looks away partway, the field of view can stay narrowed, because it only moves back towards normal while the timer is above 2 seconds. The other effects stop just short of their starting values. Both the fade-out and the field-of-view easing are also tied to frame rate, so on a slow machine the fade takes about twice as long at 30 fps as at 60.

Looking away should return the camera to exactly its resting state. It should take the same real time at any frame rate.

While `popTimer` is positive, `Update` increases `timer` by the frame time, or by 2.3 times the frame time in panoCity. Once `popTimer` runs out, it pulls `timer` towards -0.1 with `Mathf.Lerp(timer, -0.1f, 0.004f)`. The transition effects are recomputed from `timer` only inside `if(timer > 0)`. Field of view, fisheye strength and the camera audio volume are set only inside the nested `if(timer > 2)`. The field of view is not set outright. It is lerped from its current value towards the target, with a factor of 0.005 per frame.

Both lerp factors are applied once per frame, so they are frame-rate dependent. Decaying `timer` from 5 to 2 takes about ln(5.1/2.1)/0.004, roughly 221 frames. That is about 3.7 seconds at 60 fps and about 7.4 seconds at 30 fps. The field-of-view easing is stretched in the same way. The exit is meant to feel the same on every machine, so this is a real defect and not a matter of taste.

The more visible problem is what happens when `timer` falls back through 2. The field of view lags behind its target because of the slow lerp. Suppose it has reached 57 by the time `timer` drops below 2. From then on nothing touches `fieldOfView`, so it stays at 57 until the player gazes at the object again. The fisheye and volume values also freeze at whatever the last frame above 2 gave them. That is close to zero, but only by luck of the step size. When `timer` finally passes 0, the outer block stops too. Vignetting, grain and saturation are left at the values for a small positive `timer`, not at their real starting values of 0.5, 0, 0 and 1.

For frame-rate independence, I keep the existing factors, which were plainly tuned per frame, and convert them. A factor f per frame at 60 fps equals `1 - (1 - f)^(deltaTime * 60)` for the current frame. A small private helper does this conversion. Both the `timer` decay and the field-of-view lerp use it. At 60 fps it returns 0.004 and 0.005 again, so the feel at the reference rate is unchanged. At 30 fps the helper turns 0.004 into 1 - 0.996², about 0.00798, so the same fraction decays per second. I considered a linear decay in seconds, but that would change the shape of the fade everyone has tuned against, so I rejected it.

For the freeze below 2 seconds, I drop the nested `if(timer > 2)`. Instead I compute the late-stage fraction as `Mathf.Max(timer - 2, 0) / 3` and apply field of view, fisheye and volume whenever `timer > 0`. Above 2 this gives exactly the old values; at 3.5 the fraction is 0.5 and the target field of view is still 55, as the comment says. Below 2 the fraction is 0. The targets become 60 field of view, zero fisheye and zero volume, so the camera keeps easing home instead of stopping wherever it was. Those resting values come from the Lerp start values the code already uses. I assume the camera audio probably rests silent, since the ramp starts from 0.

For the finish line, once `timer` is no longer positive, I put every effect back to its exact resting value once. That means vignetting 0.5, grain 0, saturation 1, field of view 60, fisheye 0 and volume 0. A private `fxDirty` flag records that the effects have been touched. It is set whenever the effect block runs and cleared by the reset. This way the reset happens once per broken gaze and not on every idle frame. I do not want to write component values forever on a scene that never used the exit. Other scripts may well adjust the same image effects, and I should not stomp on them. Before the first gaze the flag is false, so inspector values stay untouched, as they do today.

One behaviour a caller could notice is that the camera audio volume is now written from the first frame of a gaze, not only once `timer` passes 2. In that early range it is 0, the value the ramp itself starts from. Also, the field of view snaps to exactly 60 when the fade ends. After the long ease below 2 seconds, the remaining gap at that point should be tiny.

The trigger path does not change. `Trigger` still fires once when `timer` exceeds 6 and `trig` is false. `PopUp` still sets `popTimer` to 0.3. The public fields and methods keep their names and signatures, so an enemy that only reads this object's transform position is unaffected. The comment above the late-stage lines no longer holds in full, because those values now also ease back below 2 seconds. I extend it to say so.

Take a concrete case: the player looks for 4 seconds and then away. Under the present code, `timer` decays from 4 and stops just under 0. Suppose the field of view froze below 60 when `timer` crossed 2; it stays there, and saturation stays a hair under 1. Under the new code, the field of view keeps moving towards 60 throughout the decay. At the first frame with `timer` at or below 0, every effect is set to its exact resting value. On a 30 fps device the whole fade takes the same number of seconds as on a 60 fps one.

A test should pin down several things. After a gaze that passes 2 seconds and then breaks off, the camera field of view should end at exactly 60, with fisheye strengths at 0, volume at 0, vignetting at 0.5 and saturation at 1. Running the decay with `deltaTime` of 1/30 for N frames should leave `timer` at about the same value as 1/60 for 2N frames. With no gaze at all, no effect component should ever be written.

@@ -14,6 +14,8 @@
 	public float timer;
 	public float popTimer;
 	public bool trig = false;
+	//"fxDirty" is true while the transition FX have been moved away from their resting values
+	private bool fxDirty = false;
 	/// <summary>
 	/// level is the scene name that is passed to Screenout.
 	/// </summary>
@@ -21,6 +23,12 @@
 
 	// Use this for initialization
 	public virtual void Start() {
+	}
+
+	//Turns a per-frame Lerp factor tuned at 60 frames per second into the factor for this frame,
+	//so the smoothing runs at the same speed whatever the frame rate
+	private float FrameLerp(float perFrame) {
+		return 1 - Mathf.Pow(1 - perFrame, Time.deltaTime * 60);
 	}
 
 	// Update is called once per frame
@@ -38,23 +46,28 @@
 		}
 		else {
 			//Fade the end out if they are not because it's an ugly transition otherwise
-			if(timer > 0) timer = Mathf.Lerp(timer, -0.1f, 0.004f);
+			if(timer > 0) timer = Mathf.Lerp(timer, -0.1f, FrameLerp(0.004f));
 		}
 
 		//Set transition FX values, modified with timer
 		if(timer > 0) {
+			fxDirty = true;
 			((Vignetting)cam.GetComponent(typeof(Vignetting))).intensity = Mathf.Lerp(0.5f, 9.5f, timer / 5);
 			((NoiseEffect)cam.GetComponent(typeof(NoiseEffect))).grainIntensityMin = Mathf.Lerp(0, 4.2f, timer / 5);
 			((NoiseEffect)cam.GetComponent(typeof(NoiseEffect))).grainSize = Mathf.Lerp(0, 1, timer / 5);
 			((ColorCorrectionCurves)cam.GetComponent(typeof(ColorCorrectionCurves))).saturation = Mathf.Lerp(1, 0, timer / 5);
-			if(timer > 2) {
-				// Beyond 2 seconds, field of view, fisheye and audio ramp up over the next 3
-				// seconds; for example at timer 3.5 the target FOV is 55.
-				cam.camera.fieldOfView = Mathf.Lerp(cam.camera.fieldOfView, Mathf.Lerp(60, 50, (timer - 2) / 3), 0.005f);
-				((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthX = Mathf.Lerp(0, 0.2f, (timer - 2) / 3);
-				((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthY = Mathf.Lerp(0, 0.2f, (timer - 2) / 3);
-				cam.audio.volume = Mathf.Lerp(0, 0.6f, (timer - 2) / 3);
-			}
+			// Beyond 2 seconds, field of view, fisheye and audio ramp up over the next 3
+			// seconds; for example at timer 3.5 the target FOV is 55. At 2 seconds or less
+			// they ease back to their start values, so a broken gaze leaves nothing behind.
+			float late = Mathf.Max(timer - 2, 0) / 3;
+			cam.camera.fieldOfView = Mathf.Lerp(cam.camera.fieldOfView, Mathf.Lerp(60, 50, late), FrameLerp(0.005f));
+			((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthX = Mathf.Lerp(0, 0.2f, late);
+			((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthY = Mathf.Lerp(0, 0.2f, late);
+			cam.audio.volume = Mathf.Lerp(0, 0.6f, late);
+		}
+		else if(fxDirty) {
+			//Once the fade has run out, put every effect back exactly where it started
+			ResetFX();
 		}
 
 		//Trigger after 6 seconds to give it some time to transition
@@ -63,6 +76,19 @@
 			Trigger();
 			trig = true;
 		}
+	}
+
+	//Put the transition FX back to their resting values, the ones a timer of 0 gives
+	private void ResetFX() {
+		((Vignetting)cam.GetComponent(typeof(Vignetting))).intensity = 0.5f;
+		((NoiseEffect)cam.GetComponent(typeof(NoiseEffect))).grainIntensityMin = 0;
+		((NoiseEffect)cam.GetComponent(typeof(NoiseEffect))).grainSize = 0;
+		((ColorCorrectionCurves)cam.GetComponent(typeof(ColorCorrectionCurves))).saturation = 1;
+		cam.camera.fieldOfView = 60;
+		((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthX = 0;
+		((Fisheye)cam.GetComponent(typeof(Fisheye))).strengthY = 0;
+		cam.audio.volume = 0;
+		fxDirty = false;
 	}
 
 	/// <summary>
